When one of these phone tests fails on a missing or unexpected value, the failure rarely says what was found. A survey absent from the account, an answer that was never stored, an expired survey that did store one, a referral without its accept time, or a handbook tap that opens no PDF can each end in a generic exception or a bare comparison. Such failures should state what the test was looking for and show the account data or phone output it got instead. What passes and what fails must stay the same.

These tests read their evidence from three places, the account JSON, the text a phone command returns and the downloaded handbook file. When the evidence is there, the assertions are clear. When it is missing, the test usually stops on an incidental exception before any assertion can describe the problem. The test still goes red, but whoever reads the result has to run it again with a debugger to learn what the account or the phone actually held.

The Survey helper is the first case. It uses First with a predicate on SurveyId, so an unknown id gives an InvalidOperationException saying that the sequence contains no matching element. Neither the wanted id nor the ids present appear. If the account held only SV-5002 and the test asked for SV-5001, the present line says nothing about either. With FirstOrDefault and an assertion on the result, the message names SV-5001 and lists SV-5002 as what the account has, which separates a wrong id from an empty list at a glance.

The stored answer has a similar gap one step later. If the survey exists but its Response is JSON null, the test goes on to index that value with "Rating", and Json.NET throws because a plain value has no children. That reads like a mistake in the test, when the real finding is that FINISH recorded nothing. Checking the answer before its fields are read lets the failure say so and print the whole survey. The three equality checks that follow stay as they are, since they already show expected and actual values.

The expired survey is the most misleading one. The check casts Response to string and expects null. That works for JSON null, but the regression it guards against would store an object, and casting an object to string throws an ArgumentException about the conversion. For a Response of {"Rating":"3"}, the present line fails on the cast and never shows the rating. The new check asks whether there is a value at all and prints that object when there is. For JSON null, or for a missing property, both versions pass.

The referral check compares a token type with JTokenType.Null. If the accept time is still null, the output is only that the type should not have been Null; if the property is absent altogether, reading Type from it is a null reference. I want both to fail with the referral record in the message, because the other fields there help tell a request that never arrived from one that was stored only in part. Any real value still passes, as it does now.

The three JSON checks ask the same question, whether a property is present and not JSON null, so one small HasValue helper answers it for all of them. Writing the condition out each time would invite a slip between a C# null and a JSON null, which Json.NET keeps apart. I considered writing the account to the test output on every run instead, but that would fill passing runs with noise and still leave the misleading exceptions in place. Messages attached to the assertions appear only when they are needed.

The handbook test picks the line that starts with "file " and ends with "(application/pdf)" from the command's output, again with First. If the tap returns some other text, such as an error on the screen, the present failure drops it, although the variable opened holds precisely what explains the problem. With the new lines the assertion prints that text in full. When a matching line exists, the same first match is taken, so the path cut from it does not change.

The messages are built on passing runs too, so they should stay cheap and free of side effects. Each one only formats JSON or text the test has already fetched, with no further command to the phone. The comment on Survey mentions First throwing, so it has to change with the code. No separate test is needed for the helpers, but it is worth breaking each expectation once by hand, for example with an unknown survey id, to see that the message reads well.

@@ -53,10 +53,23 @@
         }
 
         /// <summary>
-        /// Finds the survey by SurveyId in the account JSON; First throws if no survey has that id,
-        /// which fails the test.
-        /// </summary>
-        static JToken Survey(PhoneHarness phone, string id) => phone.Account()["surveys"].First(s => (string)s["SurveyId"] == id);
+        /// Finds the survey by SurveyId in the account JSON; if no survey has that id, the test
+        /// fails with the ids the account does have.
+        /// </summary>
+        static JToken Survey(PhoneHarness phone, string id)
+        {
+            var surveys = phone.Account()["surveys"];
+            var survey = surveys.FirstOrDefault(s => (string)s["SurveyId"] == id);
+            var ids = string.Join(", ", surveys.Select(s => (string)s["SurveyId"]));
+            Assert.True(survey != null, $"No survey {id} in the account; it has: {ids}");
+            return survey;
+        }
+
+        /// <summary>
+        /// False for a property that is absent as well as for one that is JSON null, so a check can
+        /// print the record around it instead of failing on a cast or an index.
+        /// </summary>
+        static bool HasValue(JToken token) => token != null && token.Type != JTokenType.Null;
 
         [Fact]
         public void SurveyFromTheDeepLinkPostsTheAnswerAndAnsweredOrExpiredSurveysShowTheAlert()
@@ -74,7 +87,9 @@
             // The answer is read back from the account: "Four stars" is stored as the string "4",
             // one response code is recorded, and the email choice stores the account's address as
             // ContactValue.
-            var answer = Survey(phone, "SV-5001")["Response"];
+            var survey = Survey(phone, "SV-5001");
+            var answer = survey["Response"];
+            Assert.True(HasValue(answer), $"FINISH recorded no answer on the survey:\n{survey}");
             Assert.Equal("4", (string)answer["Rating"]);
             Assert.Equal(new[] { 754440001 }, answer["Responses"].Select(r => (int)r).ToArray());
             Assert.Equal("jane.doe@mail.example", (string)answer["ContactValue"]);
@@ -97,8 +112,9 @@
             phone.WaitFor("Would you work at Corner Market again?");
             phone.Execute("tap REPLY");
             Assert.Contains("The survey for Cashier has expired.", phone.WaitFor("Survey expired"));
-            // The expired survey must not record an answer; a JSON null cast to string gives null.
-            Assert.Null((string)Survey(phone, "SV-5002")["Response"]);
+            // The expired survey must not record an answer; if it did, the failure shows which.
+            var expiredAnswer = Survey(phone, "SV-5002")["Response"];
+            Assert.False(HasValue(expiredAnswer), $"The expired survey recorded an answer:\n{expiredAnswer}");
         }
 
         [Fact]
@@ -124,7 +140,9 @@
             Assert.Contains("150.00", page);
             // Accepting the terms must set the accept time on the server's referral record, so the
             // value is no longer JSON null.
-            Assert.NotEqual(JTokenType.Null, phone.Account()["referral"]["LastTermsAndConditionsAccept"].Type);
+            var referral = phone.Account()["referral"];
+            Assert.True(HasValue(referral["LastTermsAndConditionsAccept"]),
+                $"Accepting the terms set no accept time on the referral record:\n{referral}");
 
             // Copy, share and the QR code of the referral link.
             const string link = "https://www.rendadex.example/Account/Create?referralCode=JANE7K2";
@@ -184,7 +202,9 @@
 
             var opened = phone.Execute("tap Read handbook");
             // Picks the output line of the form "file <path> (application/pdf)".
-            var file = opened.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("file ") && l.EndsWith("(application/pdf)"));
+            var file = opened.Split('\n').Select(l => l.Trim())
+                .FirstOrDefault(l => l.StartsWith("file ") && l.EndsWith("(application/pdf)"));
+            Assert.True(file != null, $"Read handbook opened no PDF; the phone returned:\n{opened}");
             // Cuts off "file " (5 chars) and the suffix, so "file /d/h.pdf (application/pdf)"
             // gives "/d/h.pdf".
             var path = file.Substring(5, file.Length - 5 - " (application/pdf)".Length);
